Switching between criteria rows and expert mode in the advanced mail query dialog mixes up the two. After leaving expert mode, the query preview still shows the raw text, although confirming uses the rows. The preview also ends up closed even if it was open before. A saved raw query leaves no rows at all once expert mode is turned off.

Each mode should keep its own content. The preview must always match the rows and reopen if it was open. Unsaved raw text should return while the rows are unchanged. At least one row must always exist after loading a saved query.

The root of this is that one control, advancedQueryEdit, does two jobs. With rows active it is a read-only preview of the query the rows produce, and in expert mode it is the editable source of the query. SetExpertMode toggles buttons, visibility and ReadOnly, but never touches the text. Whatever the previous mode left there simply stays, and nothing records which mode it belongs to.

Suppose the rows give "SUBJECT:a", the user enters expert mode, extends the text to "SUBJECT:a OR TO:b" and switches back. GetQueryString now takes the branch that walks the rows and returns "SUBJECT:a". The edit still holds "SUBJECT:a OR TO:b", so pressing the show-query button displays a query that will not be used. It corrects itself only when a row raises QueryChanged or is removed, and at that moment the raw text is lost for good.

With the new behaviour the same steps put "SUBJECT:a" in the edit as soon as expert mode ends, and the longer text is set aside. Going back to expert mode with the rows untouched brings back "SUBJECT:a OR TO:b". If a row has meanwhile changed so that the rows give "SUBJECT:c", expert mode starts from "SUBJECT:c". That matches what happens today, where a row change overwrites the text.

That condition is the main design choice. I could always restore the raw text, but then somebody who edits a row and enters expert mode to refine the result would find an old query that ignores the edit. I could also never restore it, but today a plain round trip keeps the text, and losing that would be a regression. Remembering the row query that expert mode started from, and comparing it on the next entry, keeps both properties.

Parsing the raw text back into rows would be the ambitious alternative. The existing comment in SetExpertMode already says this is not done, and I agree with leaving it so. Raw text can hold operators that a list of rows joined with " AND " cannot express, so any conversion would be partial and surprising.

To swap text exactly once per switch I need to know the mode the edit currently reflects. barButtonItemExpertMode.Down cannot tell me, because it has already changed by the time its DownChanged handler calls SetExpertMode, whereas it has not changed yet when SetSavedQuery calls the same method. A separate expertMode field settles this. SetExpertMode also sets that button itself, which may call back in with the same value; since the field is updated first, the nested call finds no difference and swaps nothing. GetQueryString and GetSavedQuery read the field too, so there is one answer to which mode is active.

The saved-query path has its own gap. SetSavedQuery clears the rows for every type, and for "qtRawQuery" it adds none back. If such a query holds "FROM:x OR TO:y" and the user leaves expert mode, the criteria panel is empty. The user has to add a row by hand before there is anything to fill in.

Confirming in that state is worse. GetSavedQuery assigns AdvancedQuery inside its loop, so with zero rows the assignment never happens and the property keeps whatever SavedQuery starts with. If that is null, which I would still have to check, loading the result again probably fails in the foreach over savedQuery.AdvancedQuery. MailDepotView does pass node queries into SetSavedQuery and takes results from GetSavedQuery, so such an object can travel round.

So after loading, if no row exists, I add one blank row through AddCriteriaPanel, the same way the form starts out. That covers a raw query, an "qtAdvanced" query with an empty list and an unknown QueryType alike. I also move the AdvancedQuery assignment after the loop, so the list is set whatever the row count. The visible consequence is that an advanced query loaded with no states now comes back with one blank state. The type strings and the raw text are written as before, and the order of states is the same.

Loading must also discard anything set aside earlier, because a draft from a previous query has nothing to do with the new one. At the end of SetSavedQuery I clear the draft, take the query of the freshly loaded rows as the new base, and refresh the preview. For a raw query the refresh does nothing, since in expert mode the text belongs to the user; a later switch to rows and back returns the loaded text. An empty raw text is a legitimate draft, which is why "no draft" is null and not an empty string.

The preview's visibility suffers from the same mixing. SetExpertMode sets barButtonItemShowQuery.Down to enable, so entering expert mode forces it down and leaving forces it up, whatever the user had chosen. I note the button's state on entry and use it again on exit. SetSavedQuery resets that note first, so loading an advanced query still closes the preview as it does now.

GetQueryString and GetSavedQuery each carry the same descending index loop, and the new code needs the rows' query even when expert mode is active. I therefore put the walk in one helper that reverses the child controls, and the joining in another. System.Linq is already imported, so nothing new is required. Rows with an empty query are still skipped, so "SUBJECT:a", "" and "NOT TO:b" still give "SUBJECT:a AND NOT TO:b".

A test should pin down the round trip with unchanged rows, the round trip after a row change, and the preview matching GetQueryString right after expert mode ends. It should also load a raw query, leave expert mode, and expect one row and an assigned AdvancedQuery list. Two more cases deserve a check: expert text deliberately emptied should come back empty, and a preview that was open before expert mode should be open afterwards, while one that was closed stays closed.

@@ -5,6 +5,8 @@
  * every walk that builds a query or saved state runs from the highest index down, so rows are read
  * in the order they were added. Row changes raise QueryChanged, which refreshes the read-only
  * preview, while add and remove also resize the panel and recompute which rows may be negated.
+ * advancedQueryEdit serves both modes, so each mode switch swaps its text. The raw text is set aside
+ * when expert mode ends and comes back as long as the rows still give the query it started from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,20 @@
 	/// </summary>
 	public partial class MailDepotAdvancedQueryForm : DevExpress.XtraEditors.XtraForm
 	{
+		// The mode whose text advancedQueryEdit holds. The expert mode button cannot tell, because
+		// its Down has already changed when DownChanged is raised.
+		private bool expertMode = false;
+		
+		// The text set aside when expert mode was last left, or null if there is none. An empty
+		// string is a valid draft.
+		private String expertDraft = null;
+		
+		// The query the rows gave when expert mode was last entered.
+		private String expertBaseQuery = "";
+		
+		// Whether the preview was open when expert mode was entered, so it can be reopened.
+		private bool previewRequested = false;
+		
 		public MailDepotAdvancedQueryForm()
 		{
 			InitializeComponent();
@@ -74,7 +90,17 @@
 		
 		private void QueryChangedHandler(object sender, EventArgs e)
 		{
-			this.advancedQueryEdit.Text = GetQueryString();
+			RefreshQueryPreview();
+		}
+		
+		private void RefreshQueryPreview()
+		{
+			// In expert mode advancedQueryEdit holds the user's own text, which the rows must not
+			// overwrite.
+			if(!expertMode)
+			{
+				advancedQueryEdit.Text = GetCriteriaQuery();
+			}
 		}
 		
 		private void RemoveCriteriaPanel(MailDepotSearchCriteriaPanel panel)
@@ -86,7 +112,7 @@
 				FitCriteriaCollectionPanel();
 				UpdateNegationState();
 				// Regenerated here because removing a row raises no QueryChanged.
-				advancedQueryEdit.Text = GetQueryString();
+				RefreshQueryPreview();
 			}
 		}
 		
@@ -119,34 +145,36 @@
 
 		public String GetQueryString()
 		{
-			String result = "";
-			if(barButtonItemExpertMode.Down)
-			{
-				result = advancedQueryEdit.Text;
-			}
-			else
-			{
-				List<string> subQueries = new List<string>();
-				for(int i = criteriaCollectionPanel.Controls.Count - 1; i >= 0; i--)
-				{
-					MailDepotSearchCriteriaPanel panel = (MailDepotSearchCriteriaPanel)criteriaCollectionPanel.Controls[i];
-					String subQuery = panel.GetQueryString();
-					if(!String.IsNullOrEmpty(subQuery))
-					{
-						subQueries.Add(subQuery);
-					}
-				}
-				// Example: rows giving "SUBJECT:a", "" and "NOT TO:b" yield "SUBJECT:a AND NOT
-				// TO:b", and rows with no query at all yield "".
-				result = String.Join(" AND ", subQueries);
-			}
-			return result;
+			return expertMode ? advancedQueryEdit.Text : GetCriteriaQuery();
+		}
+		
+		private IEnumerable<MailDepotSearchCriteriaPanel> GetCriteriaPanels()
+		{
+			// The newest row sits at child index 0, so the reversed collection gives the rows in
+			// the order they were added.
+			return criteriaCollectionPanel.Controls.Cast<MailDepotSearchCriteriaPanel>().Reverse();
+		}
+		
+		private String GetCriteriaQuery()
+		{
+			List<string> subQueries = new List<string>();
+			foreach(MailDepotSearchCriteriaPanel panel in GetCriteriaPanels())
+			{
+				String subQuery = panel.GetQueryString();
+				if(!String.IsNullOrEmpty(subQuery))
+				{
+					subQueries.Add(subQuery);
+				}
+			}
+			// Example: rows giving "SUBJECT:a", "" and "NOT TO:b" yield "SUBJECT:a AND NOT
+			// TO:b", and rows with no query at all yield "".
+			return String.Join(" AND ", subQueries);
 		}
 		
 		public SavedQuery GetSavedQuery()
 		{
 			SavedQuery query = new SavedQuery();
-			if(barButtonItemExpertMode.Down)
+			if(expertMode)
 			{
 				query.QueryType = "qtRawQuery";
 				query.RawQuery = advancedQueryEdit.Text;
@@ -155,22 +183,23 @@
 			{
 				query.QueryType = "qtAdvanced";
 				List<string> subQueries = new List<string>();
-				// Saves from the highest index down, matching SetSavedQuery, which pushes each
+				// Saves in the order the rows were added, matching SetSavedQuery, which pushes each
 				// restored row to index 0, so rows come back in the same order.
-				for(int i = criteriaCollectionPanel.Controls.Count - 1; i >= 0; i--)
-				{
-					MailDepotSearchCriteriaPanel panel = (MailDepotSearchCriteriaPanel)criteriaCollectionPanel.Controls[i];
+				foreach(MailDepotSearchCriteriaPanel panel in GetCriteriaPanels())
+				{
 					subQueries.Add(panel.GetState());
-					query.AdvancedQuery = subQueries;
-				}
+				}
+				query.AdvancedQuery = subQueries;
 			}
 			return query;
 		}
 		
 		public void SetSavedQuery(SavedQuery savedQuery)
 		{
-			// Cleared for both types, so a raw query leaves no rows, and an unknown QueryType
-			// leaves the collection empty with the mode unchanged.
+			// Loading an advanced query closes the preview.
+			previewRequested = false;
+			// Cleared for every type. A query that restores no rows gets a blank one below, and an
+			// unknown QueryType leaves the mode unchanged.
 			criteriaCollectionPanel.Controls.Clear();
 			
 			if(savedQuery.QueryType == "qtAdvanced")
@@ -189,6 +218,15 @@
 				SetExpertMode(true);
 				advancedQueryEdit.Text = savedQuery.RawQuery;
 			}
+			
+			if(criteriaCollectionPanel.Controls.Count == 0)
+			{
+				AddCriteriaPanel();
+			}
+			// A draft set aside before loading belongs to another query, so it is dropped.
+			expertDraft = null;
+			expertBaseQuery = GetCriteriaQuery();
+			RefreshQueryPreview();
 		}
 
 		private void barButtonItemShowQuery_DownChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -201,17 +239,49 @@
 			SetExpertMode(this.barButtonItemExpertMode.Down);
 		}
 		
+		private void BeginExpertText()
+		{
+			previewRequested = barButtonItemShowQuery.Down;
+			String criteriaQuery = GetCriteriaQuery();
+			// Example: a draft "SUBJECT:a OR TO:b" started from "SUBJECT:a" comes back while the
+			// rows give "SUBJECT:a", but rows now giving "SUBJECT:c" start over from "SUBJECT:c".
+			bool draftApplies = expertDraft != null && criteriaQuery == expertBaseQuery;
+			advancedQueryEdit.Text = draftApplies ? expertDraft : criteriaQuery;
+			expertBaseQuery = criteriaQuery;
+		}
+		
+		private void EndExpertText()
+		{
+			expertDraft = advancedQueryEdit.Text;
+			RefreshQueryPreview();
+		}
+		
 		private void SetExpertMode(Boolean enable)
 		{
+			// Setting the buttons below can call back in here with the same mode, so the text is
+			// swapped only when the mode really changes.
+			if(enable != expertMode)
+			{
+				expertMode = enable;
+				if(enable)
+				{
+					BeginExpertText();
+				}
+				else
+				{
+					EndExpertText();
+				}
+			}
+			bool showText = enable || previewRequested;
 			barButtonItemAdd.Enabled = !enable;
 			barButtonItemShowQuery.Enabled = !enable;
 			// Holding the preview button down in expert mode keeps the editable text visible. On
 			// leaving expert mode the rows reappear as they were, because the raw text is not
-			// parsed back into them.
-			barButtonItemShowQuery.Down = enable;
+			// parsed back into them, and the preview returns to its earlier state.
+			barButtonItemShowQuery.Down = showText;
 			barButtonItemExpertMode.Down = enable;
 			criteriaCollectionPanel.Visible = !enable;
-			advancedQueryEdit.Visible = enable;
+			advancedQueryEdit.Visible = showText;
 			advancedQueryEdit.ReadOnly = !enable;
 		}
 	}
